The loading screen of the boutiques panel shows progress only as a bar, so a player cannot read how far loading has got. Let the screen also show the progress as a percentage text, starting at zero. Panels set up without such a text must keep working.

Today the only thing that reflects loading progress is the width of ImageLoadingBar. SetLoadingProcess multiplies ViewModel.LoadingProcess by the saved full width and by 0.01, and nothing in it writes a readable number. On a short bar, or when progress moves slowly, a few pixels are hard to notice. The figure is already a percentage, so it only needs somewhere to be displayed.

I add a public UILabel next to the other loading widgets, so it is assigned in the editor as they are. I could bind the label to the view model in the binding set, but the raw value would then need a converter for the percent sign and for dropping fractions, and the bar and the text would be refreshed by two separate routes. Writing the text from SetLoadingProcess keeps them in step from the same property.

The label has to be optional, because existing panel prefabs have nothing assigned to the new field; the small helper returns early when it is missing, and the bar then behaves as it does now. The text also has to be set to zero where the bar width is zeroed, otherwise placeholder text from the prefab would remain until the first progress change. The value is cut down to a whole number, as the bar width is, so 99.6 would read 99% and not claim completion early. I do not clamp it, since the bar does not clamp either. AutoPlayer looks the panel up by type, which an extra field does not disturb.

With a full width of 400 and a progress of 50, the present code sets the bar to 200 and shows no number; the new code sets the same 200 and writes "50%". If progress can be fractional, 33.7 gives a width of 134 both ways, and the text reads "33%". A test should pin down "0%" after loading, "50%" after a change to 50, and an unchanged bar width with no exception when no label is assigned.

@@ -25,6 +25,8 @@
     public GameObject LoadingScreen;
     public GameObject LoadingBar;
     public UISprite ImageLoadingBar;
+    // Optional. A panel without this label shows its progress with the bar only.
+    public UILabel LoadingPercentLabel;
     public UITexture SplashImage;
 
     public UIButton BackButton;
@@ -57,6 +59,8 @@
         // is the 100 percent width.
         _maxWidth = ImageLoadingBar.width;
         ImageLoadingBar.width = 0;
+        // The text starts at zero together with the bar, in place of any text left in the prefab.
+        SetLoadingPercentText(0);
 
         Container.UpdateAnchors();
 
@@ -74,6 +78,18 @@
         // The progress is treated as a percentage, so 50 with a 400-pixel bar gives 50 * 400 *
         // 0.01 = 200 pixels, cut down to an int.
         ImageLoadingBar.width = (int)(ViewModel.LoadingProcess * _maxWidth * 0.01f);
+        // The text is cut down to a whole number too, so it never reads 100% too early.
+        SetLoadingPercentText((int)ViewModel.LoadingProcess);
+    }
+
+    private void SetLoadingPercentText(int percent)
+    {
+        if (LoadingPercentLabel == null)
+        {
+            return;
+        }
+
+        LoadingPercentLabel.text = percent + "%";
     }
 
     public override void ViewDidAppear(bool animated)
